The CUDA build is a long background download, yet a single dropped connection ends it: the service goes straight to failed and stays there until the user asks for a retry. It should carry on by itself after a passing fault, a few times with growing pauses, sooner when the network returns, and more patiently while tries still get further. In the meantime it keeps counting as downloading, so failure shows only once it gives up. A full disk or refused access still fails at once. A timeout counts as a failed try; an error in a BecameReady listener does not.

Today Start launches one worker that calls store.DownloadAsync exactly once. If that call throws one of the listed exceptions, the catch logs that the CUDA build did not download and sets State to Failed. From there only Retry leads back into Start, and Retry runs because somebody asks for it. For something fetched quietly in the background that is a poor deal: the longer the download, the likelier a short network fault somewhere along it, and every such fault needs a person.

The exceptions in that filter are not alike, though. An HttpRequestException, or an IOException from a stream that broke, usually goes away by itself. An UnauthorizedAccessException on the extras folder does not, and neither does a full disk. The present code gives them all the same answer, which is right for the second group and too hasty for the first. So I want a loop around the download that tells the two apart.

The first question is what State shows during a pause. The tray speaks up whenever the state changes, with one notice for the start and another for a failure, and the settings window offers its retry button only on Failed. If I moved through Failed or Waiting between tries, the user would get a fresh notice each round. Staying in Downloading keeps that quiet and needs no new CudaState value, which every switch over the state would probably have to learn. The price is a percentage that stands still for up to five minutes, and I accept that and say so in the comment on State.

The second question is how long to persist. I take three pauses: 15 seconds, one minute and five minutes. A download that never gets anywhere therefore makes four tries, with 6 minutes 15 seconds of pauses in total, and then ends in Failed with the same log line as today. That keeps Failed meaningful, and Retry still works from it. Endless retrying would be simpler, but it would hide a release server that is simply gone, and the user would never hear about it.

A fixed count is unfair to a slow but working line. Four drops during a very large file are no sign of trouble if each try gets well beyond the last. So the worker remembers the mark from which it last counted headway, and when a try ends at least 16 MB beyond it, the pauses start over. I want a minimum gain rather than any gain at all, because otherwise a connection that dies after a few more kilobytes each time could keep the loop going practically for ever. With the step at 16 MB the number of fresh starts is bounded by the size of the file.

Take a package of 1,200 MB whose connection drops at 300 MB. Under the present lines Progress is 0.25, State becomes Failed, and that is the end. Under the new ones Progress stays at 0.25, State stays Downloading, the log says it broke off at 300 MB, and the next try follows after 15 seconds. If that one ends at 310 MB, the gain of 10 MB is below the step, so the pause is one minute. If the third reaches 330 MB, that is 30 MB beyond the mark of 300, and the next pause is 15 seconds again.

Whether a new try really continues from the bytes in the staging folder is up to UpdateDownloader, and I still have to check it. The loop is sound either way. If it resumes, headway comes easily. If it starts from zero, a try has to beat the old mark by 16 MB to earn more patience, which is a fair demand. To stay close to how a manual retry behaves now, I build a new downloader for every try over the same staging folder, while the HttpClient lives for the whole run.

The byte mark comes from the progress handler, which runs on the UI thread when Start does, while the loop reads it from the worker. I keep it in a long field and go through Volatile for both sides. A report may still be queued when the exception arrives, so the mark can lag a little. The worst outcome is one pause that is longer than it had to be, or a switch to Failed when the pauses should have started over. Start resets the field together with Progress, so a manual retry begins its count afresh.

Pausing blindly is wasteful when the cause is a laptop that just lost its wireless link. NetworkChange raises an event when availability changes, so the pause listens to it and ends early once a network is back, after three more seconds in which addresses and name resolution can settle. The handler is taken off in a finally, because the event is static and would otherwise hold on to every pause. A flapping link cannot spin the loop: each early end has still used up one of the pauses.

For lasting faults I walk the chain of inner exceptions, since UpdateDownloadException may well wrap the real cause. An UnauthorizedAccessException anywhere in it, or an IOException whose HResult is one of the two Windows codes for a full disk, goes directly to Failed. So with a disk that fills up at 700 MB, the present and the new lines both give Failed immediately, which is what the user needs in order to act. Other faults, InvalidDataException included, get the pauses, because a damaged transfer can come out right the next time.

There is also a hole in the filter. The handler limits connecting to 20 seconds, and HttpClient reports an expired connect timeout as a TaskCanceledException, which is not in the list. If the downloader lets it through, the worker dies and State stays Downloading with nobody working on it. The token handed in is CancellationToken.None, so nobody can be cancelling on purpose and a cancellation here can only be a timeout. I add OperationCanceledException to the filter and treat it like any passing fault.

That makes it important what sits inside the try. Now the switch to Ready and the BecameReady call are in there too, so an IOException from a listener turns a finished download into Failed. With a loop it would be worse, because the build would be fetched again. I move the announcement behind the loop, where only DownloadAsync itself can count as a failed try. If a listener throws, State remains Ready, which is the truth about the build.

The guard in Start needs no new condition. _running covers the whole loop including its pauses, so a second call during a pause starts nothing, and Retry does nothing there because State is not Failed. What does change is the meaning of some comments: the ones on _running, State, Progress and Retry, and the summary at the top, should all mention the automatic tries.

A test should pin down the sequence of states: a download that fails once and then succeeds goes from Downloading to Ready without passing Failed, and BecameReady fires once. A source that always fails without progress should see four tries and a single Failed. A denied write should see one try. A gain of exactly 16 MB should restart the pauses, and one byte less should not. The pauses are fixed in the class, so such a test probably needs some way to shorten them, which I leave until somebody writes it.

@@ -4,11 +4,13 @@
  * manifest decides whether a CUDA package exists; without one, only a build already in the install
  * folder can be used. Wanted queues the download, ModelsReady or Retry start it, and each
  * transition raises Changed, with BecameReady after a finished download. Start keeps at most one
- * download running.
+ * download running. A download that breaks off is tried again after growing pauses, still as
+ * Downloading; Failed follows when the pauses are used up or the fault will not pass by itself.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -23,6 +25,22 @@
     public const string Name = "cuda";
     private const string ServerPath = @"llama\cuda\llama-server.exe";
 
+    /// <summary>
+    /// The pauses between a try that broke off and the next one; once they are used up the
+    /// download counts as failed.
+    /// </summary>
+    private static readonly TimeSpan[] Pauses =
+    {
+        TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5),
+    };
+    /// Time for addresses and name resolution to settle once a network is back.
+    private static readonly TimeSpan NetworkSettle = TimeSpan.FromSeconds(3);
+    /// Bytes a try must get beyond the last mark for the pauses to start over.
+    private const long Headway = 16L * 1_048_576;
+    /// ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as an IOException carries them.
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+
     private readonly AppPaths _paths;
     private readonly Action<string> _log;
     private readonly Dispatcher _ui;
@@ -33,9 +51,15 @@
     /// </summary>
     private readonly ExtraStore? _store;
     /// <summary>
-    /// The current download; a finished or absent task lets Start begin another.
+    /// The current download with all its tries and the pauses between them; a finished or absent
+    /// task lets Start begin another.
     /// </summary>
     private Task? _running;
+    /// <summary>
+    /// The most bytes any try of the current download has reported. Written by the progress
+    /// handler and read by the worker, hence only through Volatile.
+    /// </summary>
+    private long _reached;
 
     public CudaService(AppPaths paths, Action<string> log, Dispatcher ui)
     {
@@ -55,8 +79,9 @@
             : IsReady ? CudaState.Ready : CudaState.Off;
     }
 
+    /// Stays Downloading through the pauses between automatic tries.
     public CudaState State { get; private set; }
-    /// Fraction of the downloaded total — the installer line's progress.
+    /// Fraction of the downloaded total — the installer line's progress. Stands still in a pause.
     public double Progress { get; private set; }
     /// The download's size; 0 when the release carries no CUDA build.
     public long Size => _extra?.Package?.Size ?? 0;
@@ -136,7 +161,8 @@
         if (State == CudaState.Waiting) Start();
     }
 
-    /// Fetch again after an earlier failure (the tray action). No-op otherwise.
+    /// Fetch again after the automatic tries gave up (the tray action), with all pauses available
+    /// anew. No-op otherwise, also during a pause.
     public void Retry()
     {
         if (State == CudaState.Failed) Start();
@@ -144,11 +170,13 @@
 
     private void Start()
     {
-        // A download still in flight is left alone, so overlapping calls start nothing new.
+        // A download still in flight or pausing is left alone, so overlapping calls start nothing
+        // new.
         if (_running is { IsCompleted: false } || _extra?.Package is not { } package) return;
         var extra = _extra;
         var store = _store!;
         Progress = 0;
+        Volatile.Write(ref _reached, 0);
         Set(CudaState.Downloading);
         // Integer division rounds down, e.g. 524,288,000 bytes logs as 500 MB.
         _log($"extras: downloading the CUDA build ({package.Size / 1_048_576} MB) for the NVIDIA card");
@@ -159,37 +187,96 @@
             // Example: 50 MB of 200 MB done gives 0.25; a total of 0 reports the download as
             // complete.
             Progress = p.Total > 0 ? (double)p.Done / p.Total : 1;
+            if (p.Done > Volatile.Read(ref _reached)) Volatile.Write(ref _reached, p.Done);
             Changed?.Invoke();
         });
-        _running = Task.Run(async () =>
-        {
-            // Only connecting is limited, to 20 seconds; the infinite overall timeout lets a long
-            // download finish.
-            using var http = new HttpClient(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(20) })
-            {
-                Timeout = Timeout.InfiniteTimeSpan,
-            };
-            http.DefaultRequestHeaders.UserAgent.ParseAdd("Weldevo-Update");
+        _running = Task.Run(() => FetchAsync(extra, store, progress));
+    }
+
+    /// Tries the download until it is in, the pauses are used up or a fault will not pass.
+    private async Task FetchAsync(Component extra, ExtraStore store, Progress<UpdateProgress> progress)
+    {
+        // Only connecting is limited, to 20 seconds; the infinite overall timeout lets a long
+        // download finish.
+        using var http = new HttpClient(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(20) })
+        {
+            Timeout = Timeout.InfiniteTimeSpan,
+        };
+        http.DefaultRequestHeaders.UserAgent.ParseAdd("Weldevo-Update");
+        var used = 0;                                   // pauses taken since the last headway
+        var mark = 0L;                                  // bytes reached at the last headway
+        while (true)
+        {
             var downloader = new UpdateDownloader(http, Path.Combine(store.Root, "staging"), _log);
             try
             {
                 await store.DownloadAsync(extra, downloader, UpdateSources.All, progress, CancellationToken.None)
                     .ConfigureAwait(false);
-                // The state changes back on the UI thread, where the other transitions happen.
-                await _ui.InvokeAsync(() =>
+                break;
+            }
+            // Nobody cancels the download, so a cancellation can only be a timeout.
+            catch (Exception e) when (e is UpdateDownloadException or IOException or HttpRequestException
+                                       or UnauthorizedAccessException or InvalidDataException
+                                       or OperationCanceledException)
+            {
+                var reached = Volatile.Read(ref _reached);
+                if (reached - mark >= Headway)
                 {
-                    Set(CudaState.Ready);
-                    BecameReady?.Invoke();
-                });
-            }
-            catch (Exception e) when (e is UpdateDownloadException or IOException or HttpRequestException
-                                       or UnauthorizedAccessException or InvalidDataException)
-            {
-                _log($"extras: the CUDA build did not download ({e.Message}); the Vulkan build until then");
-                // Failed is the one state from which Retry starts the download again.
-                await _ui.InvokeAsync(() => Set(CudaState.Failed));
-            }
+                    mark = reached;
+                    used = 0;
+                }
+                if (used == Pauses.Length || IsLasting(e))
+                {
+                    _log($"extras: the CUDA build did not download ({e.Message}); the Vulkan build until then");
+                    // Failed is the one state from which Retry starts the download again.
+                    await _ui.InvokeAsync(() => Set(CudaState.Failed));
+                    return;
+                }
+                var pause = Pauses[used++];
+                _log($"extras: the CUDA download broke off at {reached / 1_048_576} MB ({e.Message}); " +
+                     $"next try in {pause.TotalSeconds:0} s");
+                await PauseAsync(pause).ConfigureAwait(false);
+            }
+        }
+        // Outside the loop, so that a listener's error never fetches the build again. The state
+        // changes back on the UI thread, where the other transitions happen.
+        await _ui.InvokeAsync(() =>
+        {
+            Set(CudaState.Ready);
+            BecameReady?.Invoke();
         });
+    }
+
+    /// A fault no pause cures: access is refused or the disk is full, possibly as an inner cause.
+    private static bool IsLasting(Exception e)
+    {
+        for (Exception? cause = e; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is UnauthorizedAccessException
+                or IOException { HResult: DiskFull or HandleDiskFull }) return true;
+        }
+        return false;
+    }
+
+    /// Waits out a pause; a network coming back ends it early.
+    private static async Task PauseAsync(TimeSpan pause)
+    {
+        var back = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnAvailability(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable) back.TrySetResult();
+        }
+        NetworkChange.NetworkAvailabilityChanged += OnAvailability;
+        try
+        {
+            var first = await Task.WhenAny(back.Task, Task.Delay(pause)).ConfigureAwait(false);
+            if (first == back.Task) await Task.Delay(NetworkSettle).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The event is static and would keep every past pause alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnAvailability;
+        }
     }
 
     private void Set(CudaState state)
